Every order method in MDOrderService repeats the same steps for getting a shop's client and running the request. Any change to how clients are obtained or how failures are treated must therefore be made seven times, and one missed copy would leave the order calls inconsistent. The methods' parameter and return descriptions are also blank, so callers are not told that error responses come back unchanged for them to check. Order calls should follow one shared path, with the contract documented on each method. Signatures, results and exceptions must stay as they are.

Each of the seven public methods in MDOrderService has the same body. It asks DefaultMDClientExtendFactory.GetMDClient for a client by shopId, stores it in a local, and returns client.ExecuteWithRetryTime(request). Only the request and response types differ. The comment inside OrderDeliver already admits the cost: a change to how clients are obtained or errors are handled has to be made in each method. I take that as the need here, because nothing in the code would stop one copy from drifting away from the other six.

The second half of the problem is what a caller can learn from the methods themselves. The request, shopId and returns tags are all empty. The comment at the top does say that error results reach the caller unchanged and that any retry behavior lives inside the client, but someone reading the documentation of OrderMemoUpdate gets none of that. For a method that delivers an order or changes a memo, knowing that a returned response may be a failure matters more than the method's title. The shared path and the stated contract belong together: one makes the behaviour uniform, the other says what that behaviour is.

I put the common steps in a private static method, ExecuteForShop, which takes the shop id and a delegate from DefaultMDClientExtend to the response type. It fetches the client, invokes the delegate and returns the result. Each public method then has a single statement that passes its shopId and a lambda calling ExecuteWithRetryTime with its own request. Static fits, since the helper needs nothing from the instance and the class keeps no state.

The more obvious helper would take the request itself and call ExecuteWithRetryTime inside. I decide against that because it needs a common request type, or a constraint tying a request to its response, and these methods only show concrete pairs such as OrderDeliverRequest with OrderDeliverResponse. The client library probably has such a base type, but I would be guessing at its name and shape. With a delegate, each lambda still calls ExecuteWithRetryTime with the concrete static type of its request, so the compiler binds that call as it does now, and TResponse is inferred from what the call returns.

A smaller alternative is to share only the factory lookup. That would centralise how a client is obtained, but the step that runs the call would still sit in seven places with no common point around it. If a maintainer later wants to treat failures uniformly, they need a place that surrounds both the lookup and the execution. ExecuteForShop gives them that without deciding any such policy now, which is why it contains no catch, no check of the response and no logging.

Take OrderDetailGet with some request and a shopId of 42. Under the present body, GetMDClient(42) runs first, and the request then goes to ExecuteWithRetryTime on the client that comes back, whose return value is the method's result. Under the new body, the lambda is created first but does nothing by itself; ExecuteForShop calls GetMDClient(42) and then invokes the lambda with that client. The same request object reaches the same method on the same client, and the same OrderDetailGetResponse instance is returned.

Now take OrderDeliver with a shopId of 0. The present code makes no judgement about that value and hands it to GetMDClient, and whatever the factory does with it decides the outcome. That stays true, because ExecuteForShop passes 0 along as it is. If the factory throws, the request is never executed in either form. If it returned null, the present code would fail when calling ExecuteWithRetryTime on it, and the lambda would fail on the same member call with the same kind of exception. A null request is likewise left to the client to deal with.

The one thing that does differ at run time is the shape of a stack trace: an exception from the client passes through the lambda and ExecuteForShop before it reaches the public method. The exception object is neither wrapped nor replaced. There is also one small delegate allocation and closure per call, which is negligible next to a platform request. The client is still fetched on every call and not held anywhere, so the class summary's statement that calls for different shops are independent remains correct.

Func lives in the System namespace, so I import System explicitly beside the other usings. If the project happens to turn on implicit usings, the extra directive does no harm. The comment at the top needs mending too, because it says each method asks DefaultMDClientExtendFactory for the client, and that stops being true once the helper does the asking. The remark inside OrderDeliver about repeated steps loses its subject, so it goes, and its useful half moves into ExecuteForShop as a pointer to where such changes belong.

Nothing outside the class has to follow. The program registers MDOrderService with its container as IMDOrderService, and every public method keeps its name, parameter order, parameter types and return type, so the class still satisfies that interface. The helper is private and does not widen what consumers can reach. I also leave the qualified request type names in the signatures alone, as shortening them would serve a different purpose.

For the documentation I fill the empty tags in Chinese, matching the summaries already above each method. The request description names the operation, the shopId description says that it selects the shop's client, and the returns description says that a failure response is handed back as it is for the caller to judge. I avoid promising anything about how many retries happen or which failures become exceptions, since that is the client's business and the comment at the top already places it there.

A test should pin down the pass-through for all seven methods: the factory receives exactly the shopId given, the client receives the same request instance once, and the returned object is the one the client produced, including when it represents an error. An exception from the client should surface with its type intact. The factory call is static, so such a test probably needs a seam or a prepared test shop, which still has to be checked. Short of that, compilation confirms that each inferred response type converts to its method's declared return type, and a review should confirm that each lambda carries its own method's request.

@@ -1,6 +1,7 @@
 /*
  * Thin order-API wrappers for another platform client (TaltaRen): each method asks
- * DefaultMDClientExtendFactory for the shop's client and returns whatever ExecuteWithRetryTime
+ * ExecuteForShop to run one call on the client that DefaultMDClientExtendFactory supplies for
+ * the shop, and returns whatever ExecuteWithRetryTime
  * gives back. Unlike the KS service, there is no token check, refresh, editor prompt or logging
  * here, so error results reach the caller unchanged and any retry behavior lives entirely inside
  * the client.
@@ -11,6 +12,7 @@
 using Renrafen.MDTool;
 using Renrafen.ToolBox.IDao;
 using Renrafen.CommonUtil;
+using System;
 using System.Data.SqlClient;
 using TaltaRen.Response.Order;
 using TaltaRen;
@@ -25,95 +27,104 @@
     class MDOrderService : IMDOrderService, IServiceBase
     {
         /// <summary>
+        /// Single path for every order call: gets the shop's client from the factory, then runs the
+        /// call on it. The client is not kept, and exceptions and error responses pass through
+        /// untouched.
+        /// </summary>
+        /// <typeparam name="TResponse">response type of the call</typeparam>
+        /// <param name="shopId">shop whose client is used</param>
+        /// <param name="call">the call to run on that client</param>
+        /// <returns>whatever the call returns</returns>
+        private static TResponse ExecuteForShop<TResponse>(int shopId, Func<DefaultMDClientExtend, TResponse> call)
+        {
+            // Changes to how clients are obtained or errors are handled belong here, so that all
+            // order methods pick them up together.
+            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
+            return call(client);
+        }
+
+
+        /// <summary>
         /// 订单发货
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">发货请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>发货响应；失败响应也原样返回，由调用方判断</returns>
         public OrderDeliverResponse OrderDeliver(TaltaRen.Request.Order.OrderDeliverRequest request, int shopId)
         {
-            // The same two steps repeat in every method below; a change to how clients are
-            // obtained or errors are handled has to be made in each of them.
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 获取单个订单信息（含商品列表）
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">单个订单查询请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>订单信息响应；失败响应也原样返回，由调用方判断</returns>
         public OrderDetailGetResponse OrderDetailGet(TaltaRen.Request.Order.OrderDetailGetRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 订单列表（简略信息的查询
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">订单列表查询请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>订单列表响应；失败响应也原样返回，由调用方判断</returns>
         public OrderListGetResponse OrderListGet(TaltaRen.Request.Order.OrderListGetRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 订单编辑商家备注
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">商家备注编辑请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>备注编辑响应；失败响应也原样返回，由调用方判断</returns>
         public OrderMemoUpdateResponse OrderMemoUpdate(TaltaRen.Request.Order.OrderMemoUpdateRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 订单分页查询（建议使用）
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">订单分页查询请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>分页查询响应；失败响应也原样返回，由调用方判断</returns>
         public OrderFullInfoGetPagingResponse OrderFullInfoGet(TaltaRen.Request.Order.OrderFullInfoGetPagingRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 时间段查询订单
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">时间段订单查询请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>时间段查询响应；失败响应也原样返回，由调用方判断</returns>
         public OrderFullInfoGetHighlyResponse OrderFullInfoGetHighly(TaltaRen.Request.Order.OrderFullInfoGetHighlyRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
 
 
         /// <summary>
         /// 订单商品列表查询
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">订单商品列表查询请求</param>
+        /// <param name="shopId">店铺id，决定使用哪个店铺的客户端</param>
+        /// <returns>商品列表响应；失败响应也原样返回，由调用方判断</returns>
         public OrderSpuGetResponse OrderSpuGet(TaltaRen.Request.Order.OrderSpuGetRequest request, int shopId)
         {
-            DefaultMDClientExtend client = DefaultMDClientExtendFactory.GetMDClient(shopId);
-            return client.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
        
     }
